The update dialog is meant to be checked in the background, but it does not hold up when used that way. The version and history addresses are shared by every dialog, so creating a dialog for a second product sends the first dialog's check to the wrong address. The guard against overlapping checks is shared and unsafe: a call that is skipped still clears the flag, so a third call can start a second download. A dialog that is already open keeps showing "unknown" after a check succeeds. Each dialog should check its own product on its own, and an open dialog should show what the check found.

The class downloads a version string from `VersionUrl` and parses it into `MostRecentVersion`. When the dialog appears, `OnShown` writes the current and latest versions into labels and enables the browse button, which opens `HistoryUrl`. The signature `CheckForUpdates(object dummy)` fits a thread-pool work item, so the check is probably meant to run on a worker thread while the UI carries on. Three parts of the present code work against that.

The first problem is the addresses. `VersionUrl` and `HistoryUrl` are static fields, and every constructor overwrites them. Say dialog A is built for product "PDFC" at base address X, and dialog B is then built for another product at base address Y. From then on, A's `CheckForUpdates` downloads Y's version text, and A's browse button opens Y's history page. The header comment even records this ("the last constructed dialog sets them for every instance"). It is still a trap for any program with more than one product or more than one base address. Making the two fields instance fields fixes it at the root. I keep their names and make them readonly, so the constructor assignments, the `client.OpenRead(VersionUrl)` call and `new BrowserDialog(HistoryUrl)` compile as they are.

The second problem is the in-progress flag, `_insideCheckForUpdates`. It is static, so a check for one product blocks a check for a different product. A blocked call returns without any callback, and the caller is never told. The flag is also a plain bool that is tested and then set, so two threads can both see false and both start a download. There is a worse flaw as well. The test `if (_insideCheckForUpdates) return;` sits inside the try block whose finally runs `_insideCheckForUpdates = false`. Suppose call 1 is downloading and call 2 arrives. Call 2 sees true and returns, but its finally clears the flag while call 1 is still running. A call 3 then finds the flag false and starts a second download alongside call 1. So the guard's own comment, "a call that finds it set returns at once", is only true the first time.

To fix this, I make the flag a per-instance int and claim it with `Interlocked.CompareExchange(ref _insideCheckForUpdates, 1, 0)` before the try block. Only the call that won the claim reaches the finally, which releases the flag with `Interlocked.Exchange`. In the same scenario, call 2 now returns before the try block, the flag stays 1, and call 3 is also skipped until call 1 finishes. I considered a lock around the whole check. But that would make an overlapping caller wait for a network download, when the documented behaviour is to return at once. CompareExchange keeps "return at once, no download, no callback" and just makes it true every time. This needs `using System.Threading;`. I will also check that no other part of the partial class names `Timer` without qualification, because a bare `Timer` would become ambiguous with `System.Windows.Forms.Timer` if it shares this using scope.

The third problem is the display. `OnShown` is the only place that writes the labels and enables `buttonBrowse`. If the dialog is open while `MostRecentVersion` is still null, it shows `CAP_UNKNOWN_VERSION` with the browse button disabled. A check that finishes a moment later changes `MostRecentVersion`, but the dialog never learns of it. To fix this, I move the body of `OnShown` into a private method that fills the labels, and `OnShown` calls it. After a successful download, `CheckForUpdates` calls a second method that marshals the work to the UI thread. It returns at once when the form is disposed or has no handle, because `OnShown` will do the work when the window appears. Otherwise it uses `BeginInvoke` when called off the UI thread, and on the UI thread it refreshes only if the dialog is `Visible`. The constructor sets `Visible = false`, so a dialog that exists but has never been shown stays untouched.

I use `BeginInvoke` rather than `Invoke`. The worker should not block on the UI thread, and it must not deadlock if the UI thread is itself waiting on something. `BeginInvoke` can still throw if the window is destroyed between the handle check and the call. I catch that locally in the file's usual `catch (Exception)` style. Otherwise the outer catch in `CheckForUpdates` would swallow it and also skip `CheckForUpdatesCompleted`, and the callback must still report success in that case.

`MostRecentVersion` is now written by the worker and read by the UI thread. I give it a volatile backing field and keep the public getter and private setter, so callers read it as before. `Version` is immutable and a reference write is atomic. The value only ever moves from null to a version, or from one version to another. Both the label code and `IsNewerVersionAvailable` take one local snapshot and compare against it. This way a write between the null check and the comparison cannot mix two values. The old label code read the property four times, and the null check and the dereference could see different values.

For background use, I add a public `BeginCheckForUpdates` that queues `CheckForUpdates` on the thread pool and returns whether it was queued. It returns false without queuing anything when `IsCheckingForUpdates` is already true. That is a new read-only property built on `Thread.VolatileRead` of the flag. There is still a gap between that test and the moment the queued work starts, so the method comment says that a queued call can be skipped like any other overlapping call. The real guarantee lives in the CompareExchange inside `CheckForUpdates`, not in `BeginCheckForUpdates`.

Some things stay exactly as they are. The callback still runs with false after a download or parse failure, and a failure does not touch the labels. The label texts are unchanged, including the existing choices: a current version above the latest still shows `CAP_UNKNOWN_VERSION`, and `IsNewerVersionAvailable` still returns true when the running version does not parse. `OnShown` still does not call the base method, because raising the `Shown` event now would be a change nobody asked for. `AutomaticCheck` is not involved.

Existing callers see nothing different. A test that builds a dialog and calls `CheckForUpdates(null)` on its own thread never shows the dialog. If the handle exists, the refresh method finds no invoke needed and a dialog that is not visible, so it does nothing. If no handle exists, it returns at once. `MostRecentVersion` and `IsNewerVersionAvailable` then return what they do today. The callback still fires once per call that performs a check.

There are a few more edge cases. A dialog disposed while its check is in flight returns before calling `BeginInvoke`, or has the call caught. A check that fails while the dialog is open leaves the display as it was, which is correct because `MostRecentVersion` did not change. Several dialogs can now check at the same time, each with its own flag. And a dialog whose first `OnShown` drew "unknown" with `labelVersionMessage` untouched gets that message set once the refresh runs.

The tests should pin down several things. Two dialogs built with different base addresses each get their own served version when checked one after the other. A call made while a check is running returns without a callback and leaves `IsCheckingForUpdates` true. After the running check completes, the flag is clear and a new call performs a fresh check. The existing assertions on `MostRecentVersion` and `IsNewerVersionAvailable` should keep passing unchanged.

The header comment has to change with the code. Its last sentence about static URLs becomes false, and it should now mention per-dialog state, the thread-pool entry point and the refresh of an open dialog. The doc comment on the flag changes from "Shared by all instances" to describe a per-dialog flag accessed atomically.

@@ -2,15 +2,18 @@
  * Downloads a product's version text from a URL built from a base address and reads it as a
  * four-part version. It shows that version next to the running entry assembly's file version.
  * CheckForUpdates stores the result in MostRecentVersion and reports success to the callback given
- * to the constructor. IsNewerVersionAvailable and OnShown both read MostRecentVersion, so until a
- * check succeeds they treat the latest version as unknown. The URLs are static, so the last
- * constructed dialog sets them for every instance.
+ * to the constructor. It may run on any thread; BeginCheckForUpdates queues it on the thread pool.
+ * IsNewerVersionAvailable and OnShown both read MostRecentVersion, so until a check succeeds they
+ * treat the latest version as unknown. When a check succeeds while the dialog is open, the shown
+ * versions are refreshed on the UI thread. Each dialog keeps its own URLs and its own in-progress
+ * state, so dialogs for different products are checked independently.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using SolbeRia.Utilities;
 using SolbeRia.Utilities.UI;
 
@@ -21,19 +24,36 @@
 		public delegate void CheckForUpdatesCompletedHandler(bool success);
 
 		/// <summary>
-		/// Shared by all instances; a call that finds it set returns at once, with no download and
-		/// no callback.
-		/// </summary>
-		static bool _insideCheckForUpdates = false;
-
-		static string HistoryUrl;
-		static string VersionUrl;
+		/// Set while a check of this dialog runs; a call that finds it set returns at once, with no
+		/// download and no callback. Read and written only through Interlocked and Thread.
+		/// </summary>
+		int _insideCheckForUpdates = 0;
+
+		readonly string HistoryUrl;
+		readonly string VersionUrl;
+
+		/// <summary>
+		/// Written by the checking thread and read by the UI thread.
+		/// </summary>
+		volatile Version _mostRecentVersion = null;
 
 		public CheckForUpdatesCompletedHandler CheckForUpdatesCompleted { get; private set; }
 
 		public bool AutomaticCheck { get; set; }
 
-		public Version MostRecentVersion { get; private set; }
+		public Version MostRecentVersion
+		{
+			get { return _mostRecentVersion; }
+			private set { _mostRecentVersion = value; }
+		}
+
+		/// <summary>
+		/// True while a check of this dialog has not finished.
+		/// </summary>
+		public bool IsCheckingForUpdates
+		{
+			get { return Thread.VolatileRead(ref _insideCheckForUpdates) != 0; }
+		}
 
 		public UpdateDialog(string baseUrl, string productID, CheckForUpdatesCompletedHandler checkForUpdatesCompleted)
 		{
@@ -52,14 +72,28 @@
 			this.CenterToScreen();
 		}
 
+		/// <summary>
+		/// Queues CheckForUpdates on the thread pool and returns true, or returns false without
+		/// queuing anything when a check of this dialog is already running. A queued check that
+		/// finds another one started in the meantime is skipped like any other overlapping call.
+		/// </summary>
+		public bool BeginCheckForUpdates()
+		{
+			if (this.IsCheckingForUpdates)
+				return false;
+
+			return ThreadPool.QueueUserWorkItem(new WaitCallback(CheckForUpdates));
+		}
+
 		public void CheckForUpdates(object dummy)
 		{
+			// Claim the flag before the try block, so that a skipped call does not reach the
+			// finally and clear the flag of the check that is still running.
+			if (Interlocked.CompareExchange(ref _insideCheckForUpdates, 1, 0) != 0)
+				return;
+
 			try
 			{
-				if (_insideCheckForUpdates)
-					return;
-				_insideCheckForUpdates = true;
-
 				bool success = false;
 				// Any download, read or parse failure leaves success false, so the callback still
 				// runs and reports false.
@@ -84,6 +118,11 @@
 					// do another try later than
 				}
 
+				// An open dialog shows the new version at once instead of keeping what OnShown
+				// found when it appeared.
+				if (success)
+					RefreshVersionDisplay();
+
 				// Exceptions thrown by the callback are swallowed by the outer catch, and the
 				// finally clears the flag in every case.
 				if (CheckForUpdatesCompleted != null)
@@ -94,14 +133,17 @@
 			}
 			finally
 			{
-				_insideCheckForUpdates = false;
+				Interlocked.Exchange(ref _insideCheckForUpdates, 0);
 			}
 		}
 
 		public bool IsNewerVersionAvailable()
 		{
+			// One read, so a check finishing meanwhile cannot change the value between the tests.
+			Version mostRecent = this.MostRecentVersion;
+
 			// version file could not be downloaded?
-			if (this.MostRecentVersion == null)
+			if (mostRecent == null)
 				return false;
 
 			string curVersion = AssemblyUtils.GetEntryAssemblyFileVersion();
@@ -109,35 +151,71 @@
 			TryParseVersion(curVersion, out v);
 			// If the running version doesn't parse, v stays null, and Version's less-than operator
 			// treats null as lower, so this returns true.
-			if (v < this.MostRecentVersion)
+			if (v < mostRecent)
 				return true;
 
 			return false;
 		}
 
 		protected override void OnShown(EventArgs e)
+		{
+			UpdateVersionLabels();
+		}
+
+		/// <summary>
+		/// Brings the shown versions up to date from any thread. Does nothing while the dialog has
+		/// no window or is hidden, since OnShown fills them in when it appears.
+		/// </summary>
+		private void RefreshVersionDisplay()
+		{
+			if (this.IsDisposed || !this.IsHandleCreated)
+				return;
+
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(new MethodInvoker(RefreshVersionDisplay));
+				}
+				catch (Exception)
+				{
+					// the window went away between the check and the call
+				}
+				return;
+			}
+
+			if (this.Visible)
+				UpdateVersionLabels();
+		}
+
+		/// <summary>
+		/// Fills the version labels and the browse button from MostRecentVersion. Must run on the
+		/// UI thread.
+		/// </summary>
+		private void UpdateVersionLabels()
 		{
 			string curVersion = AssemblyUtils.GetEntryAssemblyFileVersion();
 			labelCurrentVersionNumber.Text = curVersion;
 
-			if (this.MostRecentVersion == null)
+			Version mostRecent = this.MostRecentVersion;
+			if (mostRecent == null)
 			{
 				this.labelMostRecentVersionNumber.Text = Utilities.Resources.Strings.CAP_UNKNOWN_VERSION;
 				buttonBrowse.Enabled = false;
 			}
 			else
 			{
-                Version currentVersion = null;
+				Version currentVersion = null;
 				TryParseVersion(curVersion, out currentVersion);
 
-                if (currentVersion == this.MostRecentVersion)
-                    labelVersionMessage.Text = Utilities.Resources.Strings.CAP_VERSION_UP_TO_DATE;
-                else if (currentVersion < this.MostRecentVersion)
-                    labelVersionMessage.Text = Utilities.Resources.Strings.CAP_NEWER_VERSION_AVAILABLE;
-                else
-                    labelVersionMessage.Text = Utilities.Resources.Strings.CAP_UNKNOWN_VERSION;
-
-				this.labelMostRecentVersionNumber.Text = this.MostRecentVersion.ToString();
+				if (currentVersion == mostRecent)
+					labelVersionMessage.Text = Utilities.Resources.Strings.CAP_VERSION_UP_TO_DATE;
+				else if (currentVersion < mostRecent)
+					labelVersionMessage.Text = Utilities.Resources.Strings.CAP_NEWER_VERSION_AVAILABLE;
+				else
+					labelVersionMessage.Text = Utilities.Resources.Strings.CAP_UNKNOWN_VERSION;
+
+				this.labelMostRecentVersionNumber.Text = mostRecent.ToString();
 				buttonBrowse.Enabled = true;
 			}
 		}
